Tapping a location row opens an action sheet whose buttons are wired up by hard-coded index. Each run sheet status builds its own sheet, sets its own cancel index and has its own numbered switch. Details, Delivery Window and Cancel are written out twice, and the Details push appears a third time for the accessory button. Adding or reordering a button means renumbering cases by hand, and a slip silently runs the wrong action. I want each button defined once, next to what it does, with identical titles, order and behaviour for drivers.

Today RowSelected decides between two action sheets by comparing RunSheet.Status against the in-progress, on-hold and running-low statuses. The underway branch adds Details, a Start/Return/Continue button, Delivery Window and Cancel, and sets CancelButtonIndex to 3. The other branch adds Details, Move Up, Move Down, Delivery Window and Cancel, and sets CancelButtonIndex to 4. Each branch then attaches a Clicked delegate that switches on the long button index, with numbered cases that must match the order of the Add calls above them. The file already carries a warning comment saying that adding or reordering a button means updating CancelButtonIndex and the cases together. That comment describes the weakness exactly: the coupling is implicit and nothing enforces it.

The duplication makes it worse. Delivery Window is case 2 in one sheet and case 3 in the other. Cancel is case 3 in one and case 4 in the other. Details is case 0 in both, but the push call is written twice with slightly different spacing, and AccessoryButtonTapped writes it a third time. The Start/Continue handler is a forty-line block nested five levels deep inside a switch inside an anonymous delegate. It builds three UIAlertViews by hand and returns early from the delegate in one case. None of this can be read or changed without keeping the numbering in your head.

I want each button to be a pair of title and handler in an ordered list. The list position is the button index. When RowSelected runs, it builds a List<KeyValuePair<string, Action>>. Details goes in first, then either the continue button or the two move buttons depending on status, then Delivery Window, then Cancel. A single ShowActionSheet helper adds every title in list order, sets CancelButtonIndex to the last position, and in Clicked invokes actions[index] when the index is in range. Any other index hits the same LogWarn("Error in handling switch from action sheet") that the default cases log today. Because the titles and handlers sit side by side, reordering them keeps them in step automatically.

I considered smaller alternatives. Named constants for the indexes would remove the magic numbers but keep two parallel switches and the duplicated cases. Using the nint returned by AddButton to capture each index would also work, but it still needs a dispatch table or a chain of comparisons. The ordered list is the simplest structure that makes the index a consequence instead of a convention. KeyValuePair and Action come from System and System.Collections.Generic, which the file already imports, so no new dependency is needed.

Behaviour has to stay identical. Under the underway branch the list is Details, continueButtonTitle, Delivery Window, Cancel, so Cancel lands at 4 − 1 = 3, which is the old CancelButtonIndex. Under the other branch it is Details, Move Up, Move Down, Delivery Window, Cancel, so Cancel lands at 5 − 1 = 4. For example, on an on-hold run sheet, tapping the second button gives index 1. The old switch runs case 1, the Start/Continue logic, and the new code invokes actions[1], whose handler is StartOrContinueLocation(location). On a run sheet with any other status, tapping the third button gives index 2. The old switch runs the Move Down case, and the new code invokes actions[2], whose handler is MoveLocationDown(indexPath). Both paths give the same result.

The continue button label is still computed at tap time in the untouched title block inside the underway branch. That block compares the location status with UNFINISHED and then asks RunStatusManager.CanReturnToLocation. Its comment says the click handler checks the status again, and that stays true: StartOrContinueLocation repeats the UNFINISHED/STARTED/can-return checks when the button is pressed.

StartOrContinueLocation is the old case 1 body lifted into a method. The arrived-elsewhere guard, the UNFINISHED push of the location details controller, and the STARTED path all keep their order: set the location, arrive, push the arrive controller. The return path also keeps its order: ReturnToLastLocation, set the location, WorkFlow.MoveNext(Command.ARRIVE), push. The early return after the "Cannot Start" alert now returns from the method instead of the delegate, which has the same effect. I flatten the final else/if into else-if. The branches are unchanged.

The three alerts differ in one detail that I keep. "Cannot Start" uses the button title "OK" and sets no cancel index. "Cannot Return" and "Cannot Continue" use "Ok" and set CancelButtonIndex to 0. The new ShowAlert helper takes the title, the message, the button title and a flag for whether that button is the cancel button, so each call reproduces its old alert exactly. I put it at the end of the class, since it is only a presentation helper.

Move Up and Move Down become MoveLocationUp and MoveLocationDown. They keep the same guards, indexPath.Row > 0 and indexPath.Row < locations.Count − 1, and the same controller.MoveLocationRow calls with animate true. They still read the indexPath captured at tap time, and they read locations.Count when the button is pressed, not when the sheet is built, as the old delegate did. I place them right after MoveRow so that all reordering code sits together.

Cancel becomes CancelSelection. It deselects the row with animation and logs "Cancelled pressed". The comment that only Cancel clears the selection moves with it, and I add a short note where Cancel is appended so that the last position stays reserved for it. Delivery Window calls the existing EditDeliveryWindow(tableView, location) from one place instead of two.

The status test moves into IsRunSheetUnderway, next to TitleForHeader, with the same three comparisons in the same order. Like the old inline test it reads RunSheet.Status without a null check. The doc comment on RowSelected saying a run sheet must be set before selection therefore remains accurate, and I say the same in the new helper's summary. The comment about in-progress, on-hold and running-low sheets getting the Start/Return/Continue action stays above the if, where it still describes the branch.

ShowLocationDetails wraps the push of GetLocationWithDocketsDetailsController with the removal callback. RowSelected and AccessoryButtonTapped both use it, so the Details behaviour is written once. The callback is still built from the location and indexPath captured at tap time, exactly as before, so handleDocketsRemoved is untouched.

Nothing callers depend on changes. The constructor, the locations and RunSheet properties, and every UITableViewSource override keep their signatures, and RunSheetViewController's assignments to locations and RunSheet work as before. Every new member is private. The class summary gains a sentence explaining that each sheet is a list of titles paired with handlers, and the stale warning about keeping indexes and cases in sync goes away because the coupling it warned about no longer exists.

A test should pin down that, for each status family, the sheet's button titles come out in the old order and the cancel index is 3 or 4 respectively. Pressing each index should invoke the handler whose title sits at that position. An out-of-range index, such as −1 when the sheet is dismissed without a button, should only log the warning. Move Up on row 0 and Move Down on the last row should do nothing, and the three alerts should keep their exact titles, button labels and cancel settings.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Backs the run sheet's location table. The actions offered on tap depend on the run sheet's
-    /// status.
+    /// status. Each action sheet is built from a list of button titles paired with their handlers,
+    /// so a button's index is its position in that list.
     /// </summary>
     public class LocationTableDataSource : UITableViewSource
     {
@@ -60,6 +61,15 @@
             return 1;   
         }
         
+        /// <summary>
+        /// True when the run sheet is in progress, on hold or running low. RunSheet.Status is read
+        /// without a null check, so a run sheet must be set.
+        /// </summary>
+        private bool IsRunSheetUnderway()
+        {
+            return RunSheet.Status == RunSheetStateManagement.GetRunSheetStatus (RunSheetStateManagement.RUN_SHEET_STATUS.IN_PROGRESS) || RunSheet.Status == RunSheetStateManagement.GetRunSheetStatus(RunSheetStateManagement.RUN_SHEET_STATUS.ON_HOLD) || RunSheet.Status == RunSheetStateManagement.GetRunSheetStatus(RunSheetStateManagement.RUN_SHEET_STATUS.RUNNING_LOW);
+        }
+
         public override string TitleForHeader(UITableView tableView, nint section)
         {
             // Used as the header while no run sheet is set.
@@ -99,6 +109,22 @@
             }
         }
         
+        private void MoveLocationUp(NSIndexPath indexPath)
+        {
+            if (indexPath.Row > 0)
+            {
+                controller.MoveLocationRow(indexPath.Row, indexPath.Row - 1,true);
+            }
+        }
+
+        private void MoveLocationDown(NSIndexPath indexPath)
+        {
+            if (indexPath.Row < locations.Count - 1)
+            {
+                controller.MoveLocationRow(indexPath.Row, indexPath.Row + 1,true);
+            }
+        }
+        
         public override bool ShouldIndentWhileEditing (UITableView tableView, NSIndexPath indexPath)
         {
             return false;
@@ -111,12 +137,15 @@
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
             var location = locations [indexPath.Row];
-            UIActionSheet actionSheet = null;
+            // Each button is paired with its handler. A button's index is its position in this
+            // list, so buttons can be added or reordered without renumbering anything.
+            var actions = new List<KeyValuePair<string, Action>>();
             // Captures the location and index path as they were when the row was tapped.
             Action<List<Docket>> handleDocketsRemovedAction = (d) => handleDocketsRemoved(d,location,tableView,indexPath);
+            actions.Add(new KeyValuePair<string, Action>("Details", () => ShowLocationDetails(location,handleDocketsRemovedAction)));
             // In-progress, on-hold and running-low run sheets get the Start, Return or Continue
             // action. Any other status gets the reordering actions instead.
-            if (RunSheet.Status == RunSheetStateManagement.GetRunSheetStatus (RunSheetStateManagement.RUN_SHEET_STATUS.IN_PROGRESS) || RunSheet.Status == RunSheetStateManagement.GetRunSheetStatus(RunSheetStateManagement.RUN_SHEET_STATUS.ON_HOLD) || RunSheet.Status == RunSheetStateManagement.GetRunSheetStatus(RunSheetStateManagement.RUN_SHEET_STATUS.RUNNING_LOW)){
+            if (IsRunSheetUnderway()){
                 string continueButtonTitle = "";
                 // This only sets the button label. The click handler checks the location status
                 // again when the button is pressed.
@@ -129,128 +158,16 @@
                         continueButtonTitle = "Continue";
                     }
                 }
-                    actionSheet = new UIActionSheet("Actions");
-                    actionSheet.Add ("Details");
-                    actionSheet.Add (continueButtonTitle);
-                    actionSheet.Add ("Delivery Window");
-                    actionSheet.Add ("Cancel");
-                    // Button indexes follow the order buttons were added, and the switch below
-                    // depends on it. Adding or reordering a button means updating
-                    // CancelButtonIndex and the cases together.
-                    actionSheet.CancelButtonIndex = 3;
-                    actionSheet.Clicked += delegate (object sender, UIButtonEventArgs e) {
-                        long index = e.ButtonIndex;
-                        switch (index) {
-                            case 0:
-                              AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetLocationWithDocketsDetailsController(location,handleDocketsRemovedAction),true);
-                              break;
-                            case 1:
-                                // Start/Continue Location
-                                if(ApplicationStateManager.CurrentStatus == ApplicationStateManager.APPLICATION_STATUS.ARRIVED_AT_LOCATION && ApplicationStateManager.Current.CurrentLocationSiteCode != null && ApplicationStateManager.Current.CurrentLocationSiteCode != location.Location.SiteCode ){
-                                    UIAlertView alertView = new UIAlertView();
-                                    alertView.Title = "Cannot Start";
-                                    alertView.Message = "You have already arrived at another location.";
-                                    alertView.AddButton("OK");
-                                    alertView.Show();
-                                    return;
-                                }
-                                if (location.Location.Status == LocationStateManagement.GetLocationStatus (LocationStateManagement.LOCATION_STATUS.UNFINISHED)) {
-                                    AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetLocationDetailsController(location,locations),true);
-                                } else if (location.Location.Status == LocationStateManagement.GetLocationStatus (LocationStateManagement.LOCATION_STATUS.STARTED)) {
-                                    // The current location is recorded before arriving and before
-                                    // the arrive screen is pushed.
-                                    ApplicationStateManager.SetLocation (location.Location);
-                                    RunStatusManager.ArriveLocation (location);
-                                    AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetArriveLocationWithDocketsController (location, locations), true);
-                                } else {
-                                    if (RunStatusManager.CanReturnToLocation(location.Location)) {
-                                        // ReturnToLastLocation can refuse. Then nothing changes
-                                        // except the alert.
-                                        if(RunStatusManager.ReturnToLastLocation(location)){
-                                            ApplicationStateManager.SetLocation (location.Location);
-                                            // On return, the workflow is advanced with ARRIVE
-                                            // before the arrive screen is pushed.
-                                            AppDelegate.WorkFlow.MoveNext (Command.ARRIVE);
-                                            AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetArriveLocationWithDocketsController (location, locations), true);
-                                        }else{
-                                            UIAlertView alertView = new UIAlertView();
-                                            alertView.Title = "Cannot Return";
-                                            alertView.Message = "Your chance to return to "+location.Location.Name+" has expired.";
-                                            alertView.AddButton("Ok");
-                                            alertView.CancelButtonIndex = 0;
-                                            alertView.Show();
-                                        }
-                                    } else {
-                                        UIAlertView alertView = new UIAlertView();
-                                        alertView.Title = "Cannot Continue";
-                                        alertView.Message = location.Location.Name + " has been set to " + location.Location.Status + ". You cannot continue from this point.";
-                                        alertView.AddButton("Ok");
-                                        alertView.CancelButtonIndex = 0;
-                                        alertView.Show();
-                                    }
-                                }
-                                break;
-                            case 2:
-                              EditDeliveryWindow(tableView,location);
-                              break;
-                            case 3:
-                                // Only Cancel clears the row selection. The other actions leave
-                                // the row selected.
-                                tableView.DeselectRow(indexPath,true);
-                                //Act as cancel  
-                                Log.LogInfo("Cancelled pressed");
-                                break;
-                            default: 
-                                Log.LogWarn("Error in handling switch from action sheet");
-                                break;
-                        }
-                    };
+                    actions.Add(new KeyValuePair<string, Action>(continueButtonTitle, () => StartOrContinueLocation(location)));
                 }
                 else {
-                    actionSheet = new UIActionSheet("Actions");
-                    actionSheet.Add ("Details");
-                    actionSheet.Add ("Move Up");
-                    actionSheet.Add ("Move Down");
-                    actionSheet.Add ("Delivery Window");
-                    actionSheet.Add ("Cancel");
-                    actionSheet.CancelButtonIndex = 4;
-                    actionSheet.Clicked += delegate (object sender, UIButtonEventArgs e)
-                    {
-                        long index = e.ButtonIndex;
-                        switch (index)
-                        {
-                            case 0:
-                                AppDelegate.RunSheetNavigationController.PushViewController(ViewsFactory.GetLocationWithDocketsDetailsController(location,handleDocketsRemovedAction), true);
-                                break;
-                            case 1:
-                                //Move Up
-                                if (indexPath.Row > 0)
-                                {
-                                    controller.MoveLocationRow(indexPath.Row, indexPath.Row - 1,true);
-                                }
-                                break;
-                            case 2:
-                                //Move Down
-                                if (indexPath.Row < locations.Count - 1)
-                                {
-                                    controller.MoveLocationRow(indexPath.Row, indexPath.Row + 1,true);
-                                }
-                                break;
-                            case 3:
-                                EditDeliveryWindow(tableView,location);
-                                break;
-                            case 4:
-                                tableView.DeselectRow(indexPath, true);
-                                //Act as cancel  
-                                Log.LogInfo("Cancelled pressed");
-                                break;
-                            default:
-                                Log.LogWarn("Error in handling switch from action sheet");
-                                break;
-                        }
-                    };
-                }
-            actionSheet.ShowInView(tableView);
+                    actions.Add(new KeyValuePair<string, Action>("Move Up", () => MoveLocationUp(indexPath)));
+                    actions.Add(new KeyValuePair<string, Action>("Move Down", () => MoveLocationDown(indexPath)));
+                }
+            actions.Add(new KeyValuePair<string, Action>("Delivery Window", () => EditDeliveryWindow(tableView,location)));
+            // Cancel stays last, and it is the only action that clears the row selection.
+            actions.Add(new KeyValuePair<string, Action>("Cancel", () => CancelSelection(tableView,indexPath)));
+            ShowActionSheet(tableView,actions);
         }
       
         private void EditDeliveryWindow(UITableView tableView,LocationWithDockets location)
@@ -270,6 +187,35 @@
             AppDelegate.RunSheetNavigationController.PushViewController(editor,true);
         }
               
+        /// <summary>
+        /// Shows an action sheet with one button per entry, in list order. The last entry is the
+        /// cancel button, and pressing a button runs the handler stored at its index.
+        /// </summary>
+        private void ShowActionSheet(UITableView tableView, List<KeyValuePair<string, Action>> actions)
+        {
+            UIActionSheet actionSheet = new UIActionSheet("Actions");
+            foreach (var action in actions) {
+                actionSheet.Add (action.Key);
+            }
+            actionSheet.CancelButtonIndex = actions.Count - 1;
+            actionSheet.Clicked += delegate (object sender, UIButtonEventArgs e) {
+                long index = e.ButtonIndex;
+                if (index >= 0 && index < actions.Count) {
+                    actions[(int)index].Value ();
+                } else {
+                    Log.LogWarn("Error in handling switch from action sheet");
+                }
+            };
+            actionSheet.ShowInView(tableView);
+        }
+
+        private void CancelSelection(UITableView tableView, NSIndexPath indexPath)
+        {
+            // Only Cancel clears the row selection. The other actions leave the row selected.
+            tableView.DeselectRow(indexPath,true);
+            Log.LogInfo("Cancelled pressed");
+        }
+
         void Editor_EventSaved(ScheduledEvent theEvent)
         {   
             var location = locations.Find(l => l.Location.SiteCode == theEvent.LocationIdentifier);
@@ -278,6 +224,40 @@
             DocketManager.UpdateDocketsDeliveryTimes(location.Dockets,theEvent.StartDate,theEvent.EndDate);
             if (currentTableView != null){
                 currentTableView.ReloadData();    
+            }
+        }
+        
+        /// <summary>
+        /// Starts, continues or returns to a location on an underway run sheet. The location status
+        /// is checked again here, because the button label was chosen when the row was tapped.
+        /// </summary>
+        private void StartOrContinueLocation(LocationWithDockets location)
+        {
+            if(ApplicationStateManager.CurrentStatus == ApplicationStateManager.APPLICATION_STATUS.ARRIVED_AT_LOCATION && ApplicationStateManager.Current.CurrentLocationSiteCode != null && ApplicationStateManager.Current.CurrentLocationSiteCode != location.Location.SiteCode ){
+                ShowAlert("Cannot Start", "You have already arrived at another location.", "OK", false);
+                return;
+            }
+            if (location.Location.Status == LocationStateManagement.GetLocationStatus (LocationStateManagement.LOCATION_STATUS.UNFINISHED)) {
+                AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetLocationDetailsController(location,locations),true);
+            } else if (location.Location.Status == LocationStateManagement.GetLocationStatus (LocationStateManagement.LOCATION_STATUS.STARTED)) {
+                // The current location is recorded before arriving and before the arrive screen is
+                // pushed.
+                ApplicationStateManager.SetLocation (location.Location);
+                RunStatusManager.ArriveLocation (location);
+                AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetArriveLocationWithDocketsController (location, locations), true);
+            } else if (RunStatusManager.CanReturnToLocation(location.Location)) {
+                // ReturnToLastLocation can refuse. Then nothing changes except the alert.
+                if(RunStatusManager.ReturnToLastLocation(location)){
+                    ApplicationStateManager.SetLocation (location.Location);
+                    // On return, the workflow is advanced with ARRIVE before the arrive screen is
+                    // pushed.
+                    AppDelegate.WorkFlow.MoveNext (Command.ARRIVE);
+                    AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetArriveLocationWithDocketsController (location, locations), true);
+                }else{
+                    ShowAlert("Cannot Return", "Your chance to return to "+location.Location.Name+" has expired.", "Ok", true);
+                }
+            } else {
+                ShowAlert("Cannot Continue", location.Location.Name + " has been set to " + location.Location.Status + ". You cannot continue from this point.", "Ok", true);
             }
         }
         
@@ -308,6 +288,11 @@
         {
             var location = locations[indexPath.Row];
             Action<List<Docket>> handleDocketsRemovedAction = (d) => handleDocketsRemoved(d,location,tableView,indexPath);
+            ShowLocationDetails(location,handleDocketsRemovedAction);
+        }
+
+        private void ShowLocationDetails(LocationWithDockets location, Action<List<Docket>> handleDocketsRemovedAction)
+        {
             AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetLocationWithDocketsDetailsController(location,handleDocketsRemovedAction), true);
         }
 
@@ -325,5 +310,17 @@
             // The reload runs whether or not a row was removed.
             tableView.ReloadData ();
         }
+
+        void ShowAlert(string title, string message, string buttonTitle, bool buttonIsCancel)
+        {
+            UIAlertView alertView = new UIAlertView();
+            alertView.Title = title;
+            alertView.Message = message;
+            alertView.AddButton(buttonTitle);
+            if (buttonIsCancel){
+                alertView.CancelButtonIndex = 0;
+            }
+            alertView.Show();
+        }
     }
 }
